A module group always collapses to a row limit fixed by its module type: two rows, or five for "List". Forms hosting a group need a way to choose how many rows stay visible while collapsed, with groups that choose nothing keeping today's limits.

The collapsed height of a group hangs on MaxLine, which is private. It starts at 2 from the constructor and goes to 5 once CalculateControlsSize sees ModuleType "List". A form that creates the group can set its title, modules and type, but it has no say over this limit. The only lever is ModuleType, and that is the wrong one, because it also decides the tile pitch. One of the forms passes a numeric enum value as ModuleType, which is neither "one" nor "List", so it always lands on 2.

I want a separate public setting, a plain field like AppList beside it, where zero means no choice was made. Making MaxLine itself public looks shorter, but a caller's value would be overwritten with 5 for "List" groups as soon as the size is calculated. Keeping the caller's wish apart from the effective limit avoids that, and applying it after the ModuleType branches lets it win for every type. Everything that already reads MaxLine can then stay as it is.

With ModuleType "one" and nothing set, MaxLine is 2 today and remains 2. With 3 requested, the same group gets a MaxLine of 3, so a three-row group no longer exceeds the limit. A "List" group that asks for 1 gets 1 instead of 5. A negative number makes no sense as a row count, so anything not above zero leaves the type's limit in force.

The value is meant to be set before Load. Changing it later only takes effect at the next size calculation, and going back to zero does not bring the constructor's 2 back, so the comment has to state the expected timing. The comment on MaxLine also needs to mention the new source. A test should pin down the untouched defaults of 2 and 5, a positive value overriding both, and zero or a negative value changing nothing.

@@ -66,9 +66,17 @@
 
         /// <summary>
         /// Rows visible while collapsed: 2 from the constructor, raised to 5 once
-        /// CalculateControlsSize sees ModuleType "List".
+        /// CalculateControlsSize sees ModuleType "List", and replaced there by CollapsedLines when
+        /// that is positive.
         /// </summary>
         private int MaxLine;
+
+        /// <summary>
+        /// Rows the host wants visible while collapsed, whatever the ModuleType. Zero or less keeps
+        /// the limit that belongs to the ModuleType. Set it before Load, as with AppList; a later
+        /// change waits for the next resize.
+        /// </summary>
+        public int CollapsedLines;
 
         /// <summary>
         /// 存放的模块控件集合
@@ -302,6 +310,13 @@
                 this.itemWidth = 245;
             }
 
+            // Applied after the ModuleType branches so that the host's choice also beats the limit
+            // set for "List".
+            if (this.CollapsedLines > 0)
+            {
+                this.MaxLine = this.CollapsedLines;
+            }
+
             decimal curLineNum = 0;
             // Tiles per row is floor(usable width / itemWidth), with 268 used when itemWidth is 0.
             // Example: width 1070, zero padding and itemWidth 245 give floor(4.37) = 4.
